The selection session writes the same low-level steps out by hand in many spots. Stopping and forgetting a timer is copied six times, the native restacking call with its zeros and flags five times, and the fallback wording for an unheard app twice. The method that takes the keyboard also carries the whole Esc polling setup inline. A slip in any one copy would be easy to miss. Each of these should be stated once and read plainly where it is used, with no change in how a pick behaves, cancels, logs or restores windows.

I start from what is repeated. A timer is ended by a null-conditional Stop followed by an assignment of null, and that pair stands in the foreground check, in the success branch of TakeKeyboard, and four times in a row in the teardown. Both halves matter: a watch that is stopped but not cleared looks as if it is still running to any test against null, and one that is cleared but not stopped keeps ticking with nobody holding it.

The second repetition is the native restacking call. Every use passes four zeros and the same three flags, so that the window is neither moved, resized nor activated. The only things that differ are the window and what it goes behind. Raising the hovered window uses it twice and putting the windows back uses it three times, so the two arguments that carry meaning sit in the middle of ten lines of constant text. If one copy lost SWP_NOACTIVATE, the call would still compile and would be allowed to activate the window it restacks.

The third is smaller. When the unheard app is named, two nested conditionals both end in the text "an app with more rights". One is for the case where the real app may not be looked up, the other for the case where the lookup gives nothing. They are the same answer, so a single condition with a single fallback says it better. I also want the name built away from the foreground check, which only needs to know that a name is recorded once.

The fourth is a matter of shape rather than copying. TakeKeyboard ends with the entire last resort: the test for a running watch, the starting key state, the timer, and a lambda with the edge detection inside it. The method's own story is that the overlay either takes the keyboard or something else watches Esc. That reads more clearly if the fallback is one call, with starting the watch and polling the key each in a method of its own.

For the timers I choose a small static method that takes the field by reference, because it has to clear the field as well as stop the timer. Passing the timer by value would leave the null assignment at every call, which is exactly the half that could be forgotten. Holding the timers in a list is another possibility, but the escape watch comes and goes during a pick and is tested for null on its own, so a list would add bookkeeping and still need the field.

For the stacking I settle on one wrapper around the native call which returns its result. It is tempting to go further and fold the topmost-and-back pair into a single bring-to-front method, since both the hover raise and the restore do that. The two are not quite the same, though. The hover raise returns at once if the topmost call fails, while the restore goes on to the non-topmost call whatever the first one returned.

Merging those would force one of them to change. If the shared version stopped on failure, the restore would lose its second call; if it never stopped, the hover raise would make a call it skips today. Neither is likely to matter much, but this work is meant to leave behaviour alone, so the pair stays spelled out in both places. With the constant arguments gone it is two short lines, and the early return remains visible where it applies.

A restore shows this with values. If a raised window C belongs under B, the present code calls SetWindowPos with C, B, four zeros and the three flags; the new code makes that same call through the wrapper. If A has nothing above it, its partner is zero, and both versions issue topmost and then non-topmost for A, in that order. The number of native calls and their arguments are equal in each case.

The escape watch deserves the same check. Suppose Esc is already held when the overlay fails to take the keyboard. The starting state is recorded as down, so the first tick reads down against down and does nothing. After a tick that reads up, the next one that reads down sees the edge and calls Escape with "key state". The new polling method compares the same two values and stores the new state last, so the sequence down, down, up, down still cancels on the fourth reading and no earlier.

There is one subtle moment in that tick. Escape can finish the pick, and the teardown then stops and clears the very timer whose tick is running. The present lambda carries on and writes the key state afterwards, which is harmless because it touches only a bool. I keep that order, and the polling method never reads the timer field, so clearing it halfway through cannot trip it.

The guard against a second watch has to move together with the start. Today a failed attempt while a watch is running returns before the starting state is read again, so the remembered key state survives. If I left that test behind or placed it after the read, a repeated attempt could overwrite the remembered state in the middle of a press. It therefore becomes the first line of the method that starts the watch, ahead of the reading.

For the app name I have to preserve when the lookup happens as well as what it gives. The record is still filled with a null-coalescing assignment, so the name is built only the first time. In the combined condition, ReadsKeys and the absence of ForegroundSource are tested before Integrity.App is called. With ForegroundSource set, both versions yield "an app with more rights" without asking about any real window; with a successful lookup the text with the two integrity levels is the same.

Nothing here touches a public or internal member, so the overlay and the capture coordinator, which drive the session through calls such as Begin, Escape and OverlayPressed, need no changes. All the new methods are private. In the teardown the timers still end in the same order, after the key handling is disposed and before the windows are put back. Comments move with the code they explain, and the one about keeping an eye on "it" now says Esc, since the polling is no longer right below.

A test should pin the parts where a careless version would differ. With EscapeKeyState and an Activator that refuses, a key held from the start must not cancel, and a release followed by a press must cancel once. With the log captured and a substitute foreground window, the closing line should still contain "an app with more rights". The native stacking is harder to cover without real windows, so there I rely on the arguments being plainly equal and on a manual pick over overlapping windows.

@@ -183,14 +183,22 @@
         _tookKeyboard = false;
         _keyboardFrom = IntPtr.Zero;
         // An app that hears the overlay's keys needs no polling of Esc.
-        if (!KeysUnheard(foreground)) { _escapeWatch?.Stop(); _escapeWatch = null; return; }
+        if (!KeysUnheard(foreground)) { StopTimer(ref _escapeWatch); return; }
         // Named once, when the keyboard is first handed away - the same window keeps it.
-        _unheardApp ??= ReadsKeys && ForegroundSource == null
-            ? Integrity.App(foreground) is (var name, var level)
-              ? $"{name} (integrity {IntegrityLevelText(level)}; BelsaRel {IntegrityLevelText(Integrity.Own)})"
-              : "an app with more rights"
-            : "an app with more rights";
+        _unheardApp ??= UnheardName(foreground);
         TakeKeyboard(foreground);
+    }
+
+    /// <summary>
+    /// What the log calls an app that does not hear the overlay's keys. Only a real foreground
+    /// window is looked up; without one, or when the lookup gives nothing, the name is general.
+    /// </summary>
+    private string UnheardName(nint window)
+    {
+        if (ReadsKeys && ForegroundSource == null
+            && Integrity.App(window) is (var name, var level))
+            return $"{name} (integrity {IntegrityLevelText(level)}; BelsaRel {IntegrityLevelText(Integrity.Own)})";
+        return "an app with more rights";
     }
 
     private void TakeKeyboard(IntPtr from)
@@ -210,23 +218,33 @@
             if (from != IntPtr.Zero) _keyboardFrom = from;
             // Recorded so the next poll sees no change while the overlay holds the keyboard.
             _lastForeground = overlay.Handle;
-            _escapeWatch?.Stop();
-            _escapeWatch = null;
+            StopTimer(ref _escapeWatch);
             return;
         }
-        // No keyboard for the overlay either. Keep an eye on it as a last resort.
+        // No keyboard for the overlay either. Keep an eye on Esc as a last resort.
+        WatchEscape();
+    }
+
+    /// <summary>
+    /// Starts polling Esc while another window keeps the keyboard. A watch that already runs is
+    /// left alone, along with the key state it remembers.
+    /// </summary>
+    private void WatchEscape()
+    {
         if (_escapeWatch != null) return;
         // The watch starts from the key's current state, so an Esc already held at this point does
         // not cancel. Only a fresh press counts.
         _escapeWasDown = EscapeDown();
         _escapeWatch = new DispatcherTimer(TimeSpan.FromMilliseconds(20),
-            DispatcherPriority.Input, (_, _) =>
-            {
-                var down = EscapeDown();
-                // Cancels on the up-to-down edge alone. A held key fires once, not every 20 ms.
-                if (down && !_escapeWasDown) Escape("key state");
-                _escapeWasDown = down;
-            }, Dispatcher.CurrentDispatcher);
+            DispatcherPriority.Input, (_, _) => PollEscape(), Dispatcher.CurrentDispatcher);
+    }
+
+    private void PollEscape()
+    {
+        var down = EscapeDown();
+        // Cancels on the up-to-down edge alone. A held key fires once, not every 20 ms.
+        if (down && !_escapeWasDown) Escape("key state");
+        _escapeWasDown = down;
     }
 
     /// <summary>
@@ -259,14 +277,10 @@
 
         _keys?.Dispose();
         _keys = null;
-        _windowWatch?.Stop();
-        _windowWatch = null;
-        _raise?.Stop();
-        _raise = null;
-        _foregroundWatch?.Stop();
-        _foregroundWatch = null;
-        _escapeWatch?.Stop();
-        _escapeWatch = null;
+        StopTimer(ref _windowWatch);
+        StopTimer(ref _raise);
+        StopTimer(ref _foregroundWatch);
+        StopTimer(ref _escapeWatch);
 
         // A failed restore is logged and does not stop the overlays closing or the completion
         // running.
@@ -305,6 +319,13 @@
         }
     }
 
+    // Stops the timer and clears its field. A timer that was never started is fine too.
+    private static void StopTimer(ref DispatcherTimer? timer)
+    {
+        timer?.Stop();
+        timer = null;
+    }
+
     private void CloseOverlays()
     {
         // The list is copied and cleared first, so nothing reached while closing sees the windows
@@ -429,12 +450,10 @@
         // would strip its topmost state.
         if ((Native.GetWindowLongPtr(window.Handle, Native.GWL_EXSTYLE).ToInt64() & Native.WS_EX_TOPMOST) != 0)
             return;
-        if (!Native.SetWindowPos(window.Handle, Native.HWND_TOPMOST, 0, 0, 0, 0,
-            Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE)) return;
+        if (!Restack(window.Handle, Native.HWND_TOPMOST)) return;
         // Topmost and back again leaves the window on top of the ordinary windows without
         // activating it.
-        Native.SetWindowPos(window.Handle, Native.HWND_NOTOPMOST, 0, 0, 0, 0,
-            Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE);
+        Restack(window.Handle, Native.HWND_NOTOPMOST);
         if (!_raised.Contains(window.Handle)) _raised.Add(window.Handle);
         // Re-read so the hover and the cover test see the new stacking.
         RefreshWindows();
@@ -445,19 +464,24 @@
         // Only the windows the session raised go back, and a window that went away is skipped.
         foreach (var (handle, below) in Restoring(_order, _raised))
             if (below != IntPtr.Zero)
-                Native.SetWindowPos(handle, below, 0, 0, 0, 0,
-                    Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE);
+                Restack(handle, below);
             else
             {
                 // With nothing to go under, the same topmost-and-back trick puts the window in
                 // front of the ordinary windows without activating it.
-                Native.SetWindowPos(handle, Native.HWND_TOPMOST, 0, 0, 0, 0,
-                    Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE);
-                Native.SetWindowPos(handle, Native.HWND_NOTOPMOST, 0, 0, 0, 0,
-                    Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE);
+                Restack(handle, Native.HWND_TOPMOST);
+                Restack(handle, Native.HWND_NOTOPMOST);
             }
         _raised.Clear();
     }
+
+    /// <summary>
+    /// Changes only a window's place in the stack: right under another window, or where one of
+    /// the HWND_ values puts it. It is not moved, resized or activated. False when the call fails.
+    /// </summary>
+    private static bool Restack(nint handle, nint after)
+        => Native.SetWindowPos(handle, after, 0, 0, 0, 0,
+            Native.SWP_NOSIZE | Native.SWP_NOMOVE | Native.SWP_NOACTIVATE);
 
     /// <summary>
     /// Where each raised window belongs again: right under the window that used to be above
